The spawn velocity settings work in only one of the two sizing modes. With world space size on, overriding the emitter velocity, limiting spawn speed and spreading particles evenly in a ring are all silently ignored, and the burst uses the emitter's own velocities. Someone tuning an effect in the inspector gets no hint why. These settings should apply in world space mode too, with speeds taken as plain world units. Bursts scaled by camera distance must look as they do now. World space objects that already have the override switched on will change, which is intended.

Emit has two modes. When worldSpaceSize is set, it optionally swaps in override sizes, picks a count and hands that count straight to the particle emitter. Otherwise it scales sizes by camera distance, picks a count and chooses between three ways of emitting. Only that second mode ever reads overrideEmitterVelocity, uniformRotationDistribution, minSpawnVelocity and maxSpawnVelocity. In the first mode the four values can be set to anything and nothing happens.

The cause is placement. The ring loop and the random velocity loop sit inside the screen-size branch, interleaved with the camera work, so the world branch has no way to reach them. Nothing about either loop actually depends on screen sizing. Each takes a count, an emitter whose sizes are already set, and a factor for the speed. With a factor of one, they describe exactly what a world space burst with overridden velocities should do.

One way out is to copy both loops into the world branch with the factor left out. That doubles the longest stretch of this method, and the next adjustment to the clamping has to be made twice. Another is to send world space objects with the override through the existing second branch and switch off the distance scaling there. That is shorter, but the branch then has to know about override sizes as well, and its count is drawn differently. I prefer to lift the emission out.

So EmitParticles takes the count and a velocity scale, and both modes call it. Each mode keeps what is really its own: how sizes are prepared, how the count is drawn and how sizes are put back. World mode passes 1.0f and the other passes distanceModifier. The method returns early for a count of zero or less, and lets the emitter pick velocities itself when no override is asked for. Otherwise it emits particle by particle.

The count rules differ between the modes and I leave that alone. World mode draws a float and truncates it, so bounds of 2.0 and 5.0 give 5 only at exactly 5.0. Screen mode draws an integer that excludes the maximum, so the same bounds give 2, 3 or 4. The difference is awkward, but unifying it would change how many particles existing effects produce, which has nothing to do with velocity.

The ring needs a plane. In screen mode it is laid out around the camera's forward axis starting from the camera's up vector, with Vector3.forward and Vector3.up standing in when there is no camera. I want the same in world mode, because a ring of sparks should face the viewer however its sizes are measured. That means the choice between the UI camera and Camera.main is needed in two places, and GetViewCamera holds it.

When that camera is looked up matters. The UI camera path dereferences the result of CachedUniqueTagObjectMap.GetObject directly, so a scene without such an object probably throws there. World mode never touches a camera today, and an object with useUICamera ticked may be relying on that without anyone knowing. I therefore ask for the camera inside EmitParticles only when a ring is wanted. World bursts with no override, or with random directions, still need no camera at all.

The cost is that a screen-size ring asks for the camera twice, once for the distance and once for the axes. Passing the two axes in as arguments would avoid it, but would make world mode prepare vectors that most bursts never use. One extra lookup per burst, not per particle, seems a fair price for a smaller signature. If it ever shows up in a profile, the camera can become a parameter without touching anything outside this class.

Take a world space object with the override and the ring both on, speeds of 2 and 5, and an emitter whose emission bounds are both 4. Under the present lines the draw is 4.0, the emitter receives Emit(4), and the directions and speeds are whatever it is configured with. Under the new lines the count is still 4, but the particles leave at 0, 90, 180 and 270 degrees from camera up, each at its own speed between 2 and 5, with no distance factor.

Now take a screen-size object 10 units from the camera with the override on and the ring off, the same speed range, a localVelocity of (0, 1, 0) and no random spread. The present lines compute a length of 1, raise it to 2 and multiply by 10, giving (0, 20, 0). GetRandomSpawnVelocity returns (0, 2, 0), and the scale of 10 again yields (0, 20, 0). This is the case that must not move, and the order of random draws also holds: velocity first, then size, then energy.

The clamping gets shorter without changing its meaning. Mathf.Clamp tests the minimum first and then the maximum, as the nested conditions do. A velocity already inside the range is returned untouched instead of being normalised and multiplied back, so it picks up no rounding. If both the local and random velocities are zero, the normalised vector is zero as well, and the particle stays still whatever the minimum is. That matches the present guard against normalising a zero vector.

World space objects that already have the override ticked will look different, and that is the point. Two consequences deserve attention. If their speed range is still zero to zero, their particles will stand still, since every length is clamped to zero. And overridden particles all start at the emitter's position in white, while the plain count call leaves position and colour to the emitter, probably using its configured shape. Existing prefabs with this combination still have to be checked by eye.

Override sizes keep working together with the override velocities. The world branch sets minSize and maxSize on the emitter before the call and restores them after it, and the particle loop reads the sizes from the emitter, so it sees the temporary values. For callers nothing moves: PlayerGun, PromotionPopup and RewardRoulette all call Emit with no arguments, and that signature stays. The comment at the top, which says world mode emits a count directly, has to be brought up to date.

A test should pin world mode with the ring: with a fixed count of 4, the four velocities are a quarter turn apart, perpendicular to the camera's forward axis, and have lengths within the configured range at any camera distance. A second should cover world mode with random directions, checking the clamp at both ends. A third should confirm that screen mode still multiplies by distance. A last one should leave the override off with no UI camera present and expect a normal world space burst.

@@ -3,8 +3,9 @@
  * intervals in Update, using an emitter found by name through SharedParticleManager or else on
  * this object or its children. Initialise runs once, deferred from Awake or forced by the first
  * Emit. It resolves the emitter and switches off its continuous emission, so particles appear only
- * from Emit. Emit moves the emitter here and then either emits a random count directly or scales
- * sizes and velocities by camera distance. Any size changes are put back after emitting.
+ * from Emit. Emit moves the emitter here and emits a random count, either in world units or with
+ * sizes and overridden velocities scaled by camera distance. The spawn velocity settings apply in
+ * both modes. Any size changes are put back after emitting.
  */
 using UnityEngine;
 
@@ -127,7 +128,8 @@
 				
 				// The float Random.Range result is truncated, so an emission range of 2.0 to 5.0
 				// gives 2 to 5 particles, and 5 only at exactly 5.0.
-				this.emitter.Emit((int)(Random.Range(this.emitter.minEmission, this.emitter.maxEmission)));
+				int emitCount = (int)(Random.Range(this.emitter.minEmission, this.emitter.maxEmission));
+				this.EmitParticles(emitCount, 1.0f);
 				
 				if (this.overrideWorldSize)
 				{
@@ -137,22 +139,12 @@
 			}
 			else
 			{
-				Camera mainCamera = null;
-				if (this.useUICamera)
-				{
-					mainCamera = CachedUniqueTagObjectMap.GetObject("UICamera").camera;
-				}
-				else
-				{
-					mainCamera = Camera.main;
-				}
+				Camera mainCamera = this.GetViewCamera();
 
 				// simulate world space size values
 				float origMinSize = this.emitter.minSize;
 				float origMaxSize = this.emitter.maxSize;
 				float distanceModifier = 1.0f;
-				Vector3 up = Vector3.up;
-				Vector3 forward = Vector3.forward;
 				
 				// get the size to be scale up the particles to make them appear the size they are specified in screenspace
 				if (mainCamera != null)
@@ -162,79 +154,88 @@
 					distanceModifier = Vector3.Distance(mainCamera.transform.position, this.transform.position);
 					this.emitter.minSize = origMinSize * distanceModifier;
 					this.emitter.maxSize = origMaxSize * distanceModifier;
-					up = mainCamera.transform.up;
-					forward = mainCamera.transform.forward;
 				}
 				
 				// The integer Random.Range excludes the maximum, so bounds 2 and 5 give 2, 3 or 4.
-				// A result of zero skips every branch below.
+				// A result of zero emits nothing.
 				int emitCount = Random.Range((int)this.emitter.minEmission, (int)this.emitter.maxEmission);
 				
 				// emit the shuriken particles
-				if (emitCount > 0 && this.uniformRotationDistribution && this.overrideEmitterVelocity)
-				{
-					float spacePerParticle = (1f / emitCount);
-					for (int index = 0; index < emitCount; index++)
-					{
-						// Each particle gets an equal angle step around the camera forward axis.
-						// With 4 particles, directions sit at 0, 90, 180 and 270 degrees from
-						// camera up.
-						Vector3 dirPerParticle = Quaternion.AngleAxis(360f * spacePerParticle * index, forward) * up;
-						
-						Vector3 vel = dirPerParticle * Random.Range(this.minSpawnVelocity, this.maxSpawnVelocity) * distanceModifier;
-						
-						this.emitter.Emit(this.emitter.transform.position, 
-				                 vel, Random.Range(this.emitter.minSize, this.emitter.maxSize), Random.Range(this.emitter.minEnergy, this.emitter.maxEnergy), Color.white);;
-					}
-				}
-				else if (emitCount > 0 && this.overrideEmitterVelocity)
-				{
-					for ( int index = 0; index < emitCount; index ++ )
-					{
-						Vector3 spawnVelocity = this.emitter.localVelocity;
-						
-						spawnVelocity.x += Random.Range(-this.emitter.rndVelocity.x, this.emitter.rndVelocity.x);
-						spawnVelocity.y += Random.Range(-this.emitter.rndVelocity.y, this.emitter.rndVelocity.y);
-						spawnVelocity.z += Random.Range(-this.emitter.rndVelocity.z, this.emitter.rndVelocity.z);
-						
-						// If the random offsets cancel to zero, the full local plus random
-						// velocity is used instead.
-						if (spawnVelocity.sqrMagnitude == 0)
-						{
-							spawnVelocity = this.emitter.localVelocity + this.emitter.rndVelocity;
-						}
-						
-						// The zero check keeps a zero vector from being normalized. Lengths are
-						// clamped to the range, e.g. with min 2 and max 5, length 1 becomes 2 and
-						// length 8 becomes 5.
-						if (spawnVelocity.sqrMagnitude > 0)
-						{
-							if (spawnVelocity.magnitude < this.minSpawnVelocity)
-							{
-								spawnVelocity = spawnVelocity.normalized * this.minSpawnVelocity;
-							}
-							else if (spawnVelocity.magnitude > this.maxSpawnVelocity)
-							{
-								spawnVelocity = spawnVelocity.normalized * this.maxSpawnVelocity;
-							}
-						}
-						
-						spawnVelocity = spawnVelocity * distanceModifier;
-						
-						this.emitter.Emit(this.emitter.transform.position, 
-				                 spawnVelocity, Random.Range(this.emitter.minSize, this.emitter.maxSize), Random.Range(this.emitter.minEnergy, this.emitter.maxEnergy), Color.white);;
-					}
-				}
-				else if (emitCount > 0)
-				{
-					this.emitter.Emit(emitCount);
-				}
+				this.EmitParticles(emitCount, distanceModifier);
 				
 				// reset the size back as our one true origin
 				this.emitter.minSize = origMinSize;
 				this.emitter.maxSize = origMaxSize;
 			}
 		}
+	}
+	
+	Camera GetViewCamera()
+	{
+		if (this.useUICamera)
+		{
+			return CachedUniqueTagObjectMap.GetObject("UICamera").camera;
+		}
+		return Camera.main;
+	}
+	
+	// Emits at the emitter's current sizes. velocityScale applies only to overridden velocities,
+	// not to those the emitter picks for itself.
+	void EmitParticles(int emitCount, float velocityScale)
+	{
+		if (emitCount <= 0)
+		{
+			return;
+		}
+		
+		if (!this.overrideEmitterVelocity)
+		{
+			this.emitter.Emit(emitCount);
+			return;
+		}
+		
+		// Only the ring needs a camera, so other bursts work without one.
+		Camera viewCamera = this.uniformRotationDistribution ? this.GetViewCamera() : null;
+		Vector3 up = (viewCamera != null) ? viewCamera.transform.up : Vector3.up;
+		Vector3 forward = (viewCamera != null) ? viewCamera.transform.forward : Vector3.forward;
+		float angleStep = 360f / emitCount;
+		
+		for (int index = 0; index < emitCount; index++)
+		{
+			Vector3 spawnVelocity;
+			if (this.uniformRotationDistribution)
+			{
+				// With 4 particles, directions sit at 0, 90, 180 and 270 degrees from camera up.
+				spawnVelocity = Quaternion.AngleAxis(angleStep * index, forward) * up * Random.Range(this.minSpawnVelocity, this.maxSpawnVelocity);
+			}
+			else
+			{
+				spawnVelocity = this.GetRandomSpawnVelocity();
+			}
+			
+			this.emitter.Emit(this.emitter.transform.position, spawnVelocity * velocityScale,
+				Random.Range(this.emitter.minSize, this.emitter.maxSize), Random.Range(this.emitter.minEnergy, this.emitter.maxEnergy), Color.white);
+		}
+	}
+	
+	Vector3 GetRandomSpawnVelocity()
+	{
+		Vector3 spread = this.emitter.rndVelocity;
+		Vector3 spawnVelocity = this.emitter.localVelocity;
+		spawnVelocity.x += Random.Range(-spread.x, spread.x);
+		spawnVelocity.y += Random.Range(-spread.y, spread.y);
+		spawnVelocity.z += Random.Range(-spread.z, spread.z);
+		
+		// If the random offsets cancel to zero, the full local plus random velocity is used instead.
+		if (spawnVelocity.sqrMagnitude == 0)
+		{
+			spawnVelocity = this.emitter.localVelocity + spread;
+		}
+		
+		// With min 2 and max 5, length 1 becomes 2 and length 8 becomes 5. A zero vector stays zero.
+		float speed = spawnVelocity.magnitude;
+		float clampedSpeed = Mathf.Clamp(speed, this.minSpawnVelocity, this.maxSpawnVelocity);
+		return (clampedSpeed == speed) ? spawnVelocity : spawnVelocity.normalized * clampedSpeed;
 	}
 	
 	void Update()
